The closing screen's finish button is placed once, when the screen loads, in a fixed 200-point width. If the view later changes width, for instance on rotation, the button is no longer centred, and a long translated label is cut off. The button also looks the same while a finger is on it, so a tap gets no visible answer.

Keep the button centred at whatever width the view has. Let it grow for longer labels without touching the screen edges, and show clearly when it is pressed. Short labels should look as they do today.

The button is given its frame inside ViewDidLoad, from View.Frame.Width at that moment, with a constant width of 200, a top of 180 and a height of 50. Nothing revisits that frame later, and no autoresizing mask is set beside it. Whatever width the view has while loading therefore decides the position for good, even though that is often not the width the screen ends up with. That is the cause of the centring problem.

Take a view that loads 320 wide. The present arithmetic gives x = (320 - 200) / 2 = 60, which is right. If that view then becomes 568 wide on rotation, the button stays at 60, with its middle at 160 instead of 284. With the frame worked out on every layout pass, the same short label gives x = (568 - 200) / 2 = 184, and returning to 320 gives 60 again.

The width is a separate weakness. The title comes from Translate, so its length depends on the language, yet the box is always 200. A title needing 230 points does not fit and gets truncated. I want the button to ask for its natural width, including 16 points of padding on each side, so that title asks for 262 and lands at x = 29 on a 320-wide view. A title needing 60 points asks for only 92, is held at the minimum of 200, and sits at 60 exactly as it does now.

There has to be an upper limit too. I keep 20 points free on each side, so on a 320-wide view the button stops at 280, which leaves 248 for the text. A 300-point title is still too wide for that, so the label may shrink its font, down to 0.7 of its size; this one needs about 0.83. Anything longer than the scale allows is still truncated, which I accept for a one-button screen. I apply the upper limit first and the minimum second, so on a view narrower than 240 points the button keeps its present 200 and never gets a negative width.

Flexible left and right margins would be the smallest cure for rotation, and I considered them. They keep the button in the middle but know nothing about the title or the room at the sides, so the width rule would need its own code anyway. Constraints could express all of it, but this screen positions by frame, and one short calculation in ViewDidLayoutSubviews stays closer to that. It means the button has to become a field, since the layout step needs to reach it. UIKit loads the view before laying it out, so the button should exist by then.

For the pressed look, the button is a plain UIButton with a clear background, and only the normal state gets a title colour. Holding a finger on it therefore changes nothing in how these lines style it. The usual outlined-button treatment is to fill it and turn the title white, but the colour comes from the theme, and a theme with a very light colour would make white text vanish. A fill of the same theme colour at 20 percent opacity keeps the title and border as they are and stays readable whatever colour is chosen. The corner radius already on the layer rounds the fill as well.

The fill has to follow the finger and not only the first touch. It appears on touch down and when the finger drags back in. It goes away when the finger drags out, lifts outside or inside, or when the system cancels the touch. Missing the cancel case would leave the button tinted after an interruption. On a completed tap I clear the fill before calling Finish, so the button is back to normal while the screen leaves. The tap still runs Finish once, on the same event as before.

The top stays at 180 and the height at 50; I see no reason to move the button vertically. The comment about the 200-wide button at a fixed position stops being true, so it goes, and its example moves to the layout code where it now holds for the minimum width. The description at the top of the class should also mention that the button follows the view's width.

A test should pin the frame for a short title at widths 320 and 568, with x at 60 and 184, and for a very long title at 320, where the frame runs from 20 to 300. It should also check that the background is tinted after touch down and clear again after both a cancel and a drag out. The shrunken label is best judged by eye on a device with the longest translation.

@@ -1,5 +1,6 @@
 /*
  * Closing screen of a survey, showing one centred, outlined, translated button that runs Finish.
+ * The button follows the width of the view, grows with its title and is tinted while pressed.
  * Finish first pops or dismisses this controller. If the item's passed argument is itself an
  * ApplicationItem, Finish then asks that item's renderer to open it. PreInitializeWidget registers
  * the class as an item's controller.
@@ -19,6 +20,15 @@
 	{
         VTSurvey survey;
         AMAction doneButton;
+        UIButton btnFinish;
+
+        const float ButtonTop = 180f;
+        const float ButtonHeight = 50f;
+        const float ButtonMinWidth = 200f;
+        // Space kept free between the button and each side of the view.
+        const float ButtonMargin = 20f;
+        // Space kept free between the title and each side of the button.
+        const float ButtonPadding = 16f;
 
         public VTFinishViewController(): base () 
         {
@@ -38,7 +48,7 @@
             doneButton = AMAction.DoneButton(Finish);
             UIColor buttonColor = Pelvedor.Theme.VotingResultButtonColor;
 
-            UIButton btnFinish = new UIButton();
+            btnFinish = new UIButton();
             btnFinish.BackgroundColor = UIColor.Clear;
             btnFinish.Layer.CornerRadius = 14f;
             btnFinish.Layer.BorderColor = buttonColor.CGColor;
@@ -46,15 +56,47 @@
             btnFinish.SetTitle(Widget.Instance.Translate("Done", "finish_voting", "Terug"),UIControlState.Normal);
             btnFinish.SetTitleColor(buttonColor, UIControlState.Normal);
 
-            // The 200-wide button is centred horizontally at a fixed top of 180; on a 320-wide
-            // view its x is (320 - 200) / 2 = 60.
-            var frame = new CGRect((View.Frame.Width - 200) / 2, 180f, 200, 50);
-            btnFinish.Frame = frame;
+            // A title too long for the widest button shrinks before it is truncated.
+            btnFinish.ContentEdgeInsets = new UIEdgeInsets(0, ButtonPadding, 0, ButtonPadding);
+            btnFinish.TitleLabel.AdjustsFontSizeToFitWidth = true;
+            btnFinish.TitleLabel.MinimumScaleFactor = 0.7f;
+
+            btnFinish.TouchDown += delegate { ShowPressed(true); };
+            btnFinish.TouchDragEnter += delegate { ShowPressed(true); };
+            btnFinish.TouchDragExit += delegate { ShowPressed(false); };
+            btnFinish.TouchUpOutside += delegate { ShowPressed(false); };
+            btnFinish.TouchCancel += delegate { ShowPressed(false); };
             btnFinish.TouchUpInside += delegate
             {
+                ShowPressed(false);
                 Finish();
             };
             this.View.Add(btnFinish);
+        }
+
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            // The button is as wide as its title needs, within the side margins but never below
+            // the minimum. At the minimum its x on a 320-wide view is (320 - 200) / 2 = 60.
+            var viewWidth = View.Bounds.Width;
+            var width = btnFinish.SizeThatFits(View.Bounds.Size).Width;
+            var maxWidth = viewWidth - 2 * ButtonMargin;
+            if (width > maxWidth)
+                width = maxWidth;
+            if (width < ButtonMinWidth)
+                width = ButtonMinWidth;
+
+            btnFinish.Frame = new CGRect((viewWidth - width) / 2, ButtonTop, width, ButtonHeight);
+        }
+
+        void ShowPressed(bool pressed)
+        {
+            // A light tint of the theme colour keeps the title readable on top of it.
+            btnFinish.BackgroundColor = pressed
+                ? Pelvedor.Theme.VotingResultButtonColor.ColorWithAlpha(0.2f)
+                : UIColor.Clear;
         }
 
         public override void ViewDidAppear(bool animated)
